When one listener throws while NotiCenter is dispatching an event, the exception escapes to whoever raised the event, and the listeners after it never hear about it. One broken screen can leave unrelated ones stale. A failing listener should not stop the others or the dispatcher. Each failure should instead appear as a console error saying which listener, event and level it was.

For each entry in the invocation list, the present code casts it to CallBack, skips it if the cast gives null, skips it if its target prints as "null", and then calls del (data) directly. Nothing surrounds that call, so anything a listener throws leaves the loop and the dispatch method at once. The listeners still waiting in that round are dropped, and the exception lands in the code that raised the event, which has no part in the fault. This can easily happen: SkillMap dispatches EconomicChangeEvent with null data, and a listener that reads a field from data without checking it would throw a NullReferenceException.

I want the failure contained where each listener is called, because that is the only point where the loop can still move on to the next one. Catching around the whole loop would protect the dispatcher but still lose the remaining listeners. Collecting the exceptions and throwing at the end would reach everybody in the round, yet it would still interrupt the caller, and probably any later levels too. So I catch per listener, report, and continue. The destroyed-target check goes inside the same guard, since it calls ToString on an arbitrary object and that can throw as well. Its condition stays as it is, so destroyed targets are still skipped silently.

Swallowing the exception quietly would be worse than today, so each failure goes to Debug.LogError. The message gives the listener's declaring type and method, the event and the level, followed by the whole exception with its stack trace. The event and level arrive as ints, so I cast them back to NCEvent and EventLv to get readable names; a value with no matching member simply prints as its number. I build the text in a small private helper to keep the loop readable.

Take three listeners on EconomicChangeEvent at level 10, where the second throws on null data. Under the present lines the first runs, the second throws, the third is never called, and the dispatcher gets the NullReferenceException. Under the new lines the first and third both run, the dispatcher carries on, and the console holds one error naming the second listener, EconomicChangeEvent and that level. With three healthy listeners, the same calls happen in the same order and nothing is logged.

The change a caller can notice is that a listener's exception no longer reaches the code that dispatches. I still have to check that nothing relies on catching one there, including tests whose assertions sit inside a callback, because such a failure would now be logged and not thrown. A test should register a throwing listener between two recording ones, dispatch, and confirm that both recorders ran, that no exception came out, and that the logged error names the event and the failing method. If a listener itself dispatches another event and something fails there, the inner round reports it and the outer listener continues normally.

@@ -123,13 +123,31 @@
             CallBack del = listeners [i] as CallBack;
             if (del == null)
                 continue;
-            // Skips callbacks whose target prints as "null", as a destroyed Unity object does; a
-            // static method has no target.
-            if(del.Target != null && del.Target.ToString() == "null") {
-                continue;
+            // A listener that throws is reported and passed over, so it stops neither the listeners
+            // after it nor the code that raised the event.
+            try {
+                // Skips callbacks whose target prints as "null", as a destroyed Unity object does; a
+                // static method has no target.
+                if(del.Target != null && del.Target.ToString() == "null") {
+                    continue;
+                }
+                del (data);
+            } catch (Exception e) {
+                ReportListenerError (type, eLv, del, e);
             }
-            del (data);
         }
+    }
+
+    // Logs a failed listener with its method, event and level, so that the console entry names the
+    // subscription at fault. The exception text at the end carries the stack trace.
+    private static void ReportListenerError(int type, int eLv, CallBack del, Exception e)
+    {
+        string listener = del.Method.DeclaringType + "." + del.Method.Name;
+
+        Debug.LogError("NotiCenter: listener " + listener
+            + " failed on event " + (NCEvent)type
+            + " at level " + (EventLv)eLv
+            + ": " + e);
     }
 
     /// <summary>
